The second-screen options in the settings object go stale in the UI. Whether a second screen is attached is worked out on read but never announced, so plugging in or removing a monitor leaves bound views showing the old answer. Switching the second screen on or off is not announced either. Views should follow both while the application runs, without a restart. They also need one bindable, read-only value, IsSecondScreenActive, that is true only when the second screen is both enabled and attached. Display changes that leave the answer alone, such as a new resolution, should stay quiet.

The object exists so the UI can bind to it, and its header says that nearly every property raises PropertyChanged with its own name. The second-screen pair falls outside that rule. EnableSecondScreen writes to the stored settings and returns, and HasSecondScreen evaluates ScreenInfo.AllScreens.Length > 1 on each read, with a comment admitting that it is never notified. A binding reads once and then waits for a notification, so for these two properties it waits forever.

The missing notifications have different causes. For EnableSecondScreen the setter knows exactly when the value changes and simply says nothing, so one Notify call after the store is enough, in the form the neighbouring setters use. For HasSecondScreen there is no setter at all: the value depends on hardware, and nothing in the class learns that the hardware has changed. That half needs a trigger from outside, and the platform already offers one in SystemEvents.DisplaySettingsChanged.

Take a machine that starts with one monitor and has the option enabled. A view reads HasSecondScreen and gets 1 > 1, which is false. A second monitor is plugged in, and a fresh read would now give 2 > 1, true, yet at present no event tells the view to read again. With the new handler, the display change leads to a comparison of true against the remembered false, and PropertyChanged fires for HasSecondScreen and then for IsSecondScreenActive, which now also reads true.

DisplaySettingsChanged also fires for matters that do not concern this property, a resolution change being the obvious one. With two monitors attached, such a change gives true again, equal to the remembered value, so the handler returns without notifying. Going from three screens to two is equally quiet, because both counts are above one. That is why I keep the last reported answer in a field instead of notifying on every display event: listeners hear about a flip and nothing else.

The field is only a reference point for the comparison. HasSecondScreen itself keeps computing its answer on each read, so a caller that asks directly gets what it gets today and never depends on the event having arrived. Serving the property from the field would be slightly cheaper, but it would turn a missed event into a wrong answer. As it stands, a missed event can only cost a notification, which is the situation for every display change now.

IsSecondScreenActive combines the two conditions because a view showing second-screen controls probably cares about both together. Without it, each view would have to join EnableSecondScreen and HasSecondScreen and listen to both names. It is a plain conjunction with no state of its own, so the only duty it brings is that whoever changes an input must announce it as well. There are exactly two such places, the EnableSecondScreen setter and the display handler, and each raises the derived name after its own.

If the option is stored as false with two monitors attached, setting EnableSecondScreen to true currently updates the settings and raises nothing. Afterwards the same assignment raises EnableSecondScreen and IsSecondScreenActive, and the latter reads true && true. With a single monitor the same two names are raised while IsSecondScreenActive stays false. I accept that redundant notification, since the setters around here announce an assignment without first checking whether the value differs, and a different rule for this one would be surprising.

Polling the screen count on a timer would avoid the platform event, but it means periodic work for something that rarely happens, plus a delay before the UI reacts. Asking the views to refresh the property themselves would spread the knowledge over every consumer. Subscribing inside the settings object keeps the responsibility next to the property that goes stale, and the existing bindings to HasSecondScreen start to update without any change on their side.

SystemEvents is static, so a subscription keeps its subscriber alive. The container registers GlobalSettings as a singleton, which means one subscription for the life of the application and no growing pile of them. Still, a short-lived instance, for example in a test, should be able to let go, so the class gains IDisposable and Dispose removes the handler. Removing it twice is harmless. Nothing else is torn down, and the settings remain usable after disposal; only the display notifications stop. Whether the container disposes its singletons at shutdown matters little, as the process is ending anyway.

In the constructor I subscribe before taking the first reading. With the opposite order, a monitor attached between the two steps would be missed, and the remembered value would be wrong until the next display event. Both steps come last, once the dependencies are set and the language has been applied. On threading, SystemEvents delivers through the synchronization context present at subscription, so if the object is built on the UI thread the handler probably runs there too; that still has to be checked against the startup order.

IGlobalSettings is left alone. IMainShellViewModel hands out the object through that interface, but a binding path resolves against the runtime type, so views can reach IsSecondScreenActive already. Code that wants it through the interface would need a member there, which can follow when such a consumer appears. One outside point deserves a check: ScreenInfo.AllScreens has to return a fresh list once the display event arrives. If it caches its result, the handler would compare the old count and stay silent.

Tests should pin the names raised when EnableSecondScreen is assigned, in order, and that IsSecondScreenActive is false whenever the option is off, whatever the machine has attached. The display side rests on two static sources, so a unit test cannot easily plug in a monitor; a manual check covers attaching, detaching and changing the resolution. The comments need care too: the header, the two property summaries and the remark on the PropertyChanged event all describe the old silence or name the setters as the only source, and each would otherwise become false.

@@ -2,8 +2,10 @@
  * Exposes the application settings to the UI as one bindable object: nearly every property reads
  * and writes the injected IApplicationSettings and raises PropertyChanged with its own name. A few
  * properties differ: ApplicationAttenuation lives only in this object and starts at zero,
- * HasSecondScreen is computed from the screens present, and EnableSecondScreen, GlobalVolumeOffset
- * and ApplicationExportPath store without notifying. Changing Language also switches the
+ * HasSecondScreen and IsSecondScreenActive are computed from the screens present and notify when a
+ * display change flips HasSecondScreen, and GlobalVolumeOffset and ApplicationExportPath store
+ * without notifying. Displays are watched from the constructor until Dispose; the settings stay
+ * usable after that. Changing Language also switches the
  * translation manager, which the constructor does once at start. Setting
  * SecondScreenTabletPortNumber also rewrites the firewall rules and HTTP URL reservations for the
  * port through a netsh batch, then waits for it and throws on failure.
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Security.Principal;
+using Microsoft.Win32;
 using Norlebex.Core;
 using Norlebex.Core.Logging;
 using Norlebex.Core.Presentation.Localization;
@@ -22,7 +25,7 @@
 
 namespace Norlebex.PhonemeTest.ApplicationServices.Settings
 {
-    public class GlobalSettings : IGlobalSettings, INotifyPropertyChanged
+    public class GlobalSettings : IGlobalSettings, INotifyPropertyChanged, IDisposable
     {
         private readonly IApplicationSettings _applicationSettings;
         private readonly ITranslationManager _translationManager;
@@ -37,6 +40,11 @@
         /// first change, and used to remove the old URL reservation.
         /// </summary>
         private string _lastPort;
+        /// <summary>
+        /// Value of HasSecondScreen at construction or at the latest notified display change; used
+        /// only to tell whether a display change flips the answer.
+        /// </summary>
+        private bool _lastHasSecondScreen;
 
         public GlobalSettings([LogServiceNameAttribute] ILogService logService, IApplicationSettings applicationSettings, ITranslationManager translationManager)
         {
@@ -49,6 +57,11 @@
             SetActualLanguage();
 
             _applicationAttenuation = 0;
+
+            // Subscribes before the first reading so that a screen attached in between is not
+            // missed.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            _lastHasSecondScreen = HasSecondScreen;
          }
 
         /// <summary>
@@ -95,7 +108,7 @@
         }
 
         /// <summary>
-        /// Stored without raising PropertyChanged, unlike most setters here.
+        /// The setter also notifies IsSecondScreenActive, which depends on this value.
         /// </summary>
         public bool EnableSecondScreen
         {
@@ -103,16 +116,27 @@
             set
             {
                 _applicationSettings.EnableSecondScreen = value;
-            }
-        }
-
-        /// <summary>
-        /// True when more than one screen is reported; it is computed on each read and never
-        /// notified.
+                PropertyChanged.Notify(this, "EnableSecondScreen");
+                PropertyChanged.Notify(this, "IsSecondScreenActive");
+            }
+        }
+
+        /// <summary>
+        /// True when more than one screen is reported; it is computed on each read and notified
+        /// when a display change flips it.
         /// </summary>
         public bool HasSecondScreen
         {
             get { return ScreenInfo.AllScreens.Length > 1; }
+        }
+
+        /// <summary>
+        /// True when the second screen is enabled in the settings and also attached. Notified
+        /// together with EnableSecondScreen and HasSecondScreen.
+        /// </summary>
+        public bool IsSecondScreenActive
+        {
+            get { return EnableSecondScreen && HasSecondScreen; }
         }
 
         /// <summary>
@@ -424,8 +448,33 @@
         }
 
         /// <summary>
-        /// Raised by the setters above through Notify, with the property name given as a string.
+        /// Raised by the setters above and by OnDisplaySettingsChanged through Notify, with the
+        /// property name given as a string.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stops watching for display changes. SystemEvents is static and would otherwise keep
+        /// this object alive.
+        /// </summary>
+        public void Dispose()
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Display changes that leave HasSecondScreen as it was, such as a new resolution, are not
+        /// passed on.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            var hasSecondScreen = HasSecondScreen;
+            if (hasSecondScreen == _lastHasSecondScreen)
+                return;
+
+            _lastHasSecondScreen = hasSecondScreen;
+            PropertyChanged.Notify(this, "HasSecondScreen");
+            PropertyChanged.Notify(this, "IsSecondScreenActive");
+        }
     }
 }
